There is no way to freeze a sprite animation and carry on later from the same point at the same speed. Setting the speed factor to zero loses the chosen speed. Let callers pause and unpause an animator through an isPaused property, off by default.

Update multiplies the seconds it receives by _speedFactor and adds the result to _currentTime, so every call that reaches that point moves the animation on by the scaled amount. One thing here a caller can use to hold it still is speedFactor, and its setter simply overwrites the stored value. Setting it to zero does stop time, but the previous speed is gone unless the caller kept a copy. Another way out is to stop calling Update, which pushes the pause state into every owner of an animator.

Speed and being paused are separate facts, so I want a separate boolean, exposed as a property in the same get/set form as speedFactor. Remembering the old speed inside the animator and restoring it later would be worse: a caller who changes the speed during a pause would either restart playback or have the new value overwritten. The check belongs in Update, just before the seconds are scaled, so that a paused call returns before the time is touched and before the loop that compares it with totalDuration.

Take an animation with a total duration of 1, a current time of 0.5 and a speed factor of 2. Today Update(0.1) takes the time to 0.7. With isPaused set, the same call leaves it at 0.5 and the speed factor at 2. Once isPaused is cleared, the next Update(0.1) gives 0.7. Time that passes during the pause is dropped, not saved up, which is what a pause should mean.

The flag starts as false, so existing callers such as the particle class, which rewinds its animator and then updates it with scaled seconds, get the same playback as now. RandomNextFrameFSpriteAnimator and SporadicRepeatingFSpriteAnimator derive from this class; if they do timing of their own outside the base Update, they probably need to respect the flag too, and that still has to be checked. A test should pin down that the time, frame and loop count hold while paused, that playback resumes from the same time at the same speed, and that a speed set during the pause applies afterwards.

@@ -9,6 +9,7 @@
 	protected int _currentLoop;
 	protected FSprite _target;
 	protected float _speedFactor;
+	protected bool _isPaused;
 
 	public FSpriteAnimator(FSpriteAnimation animation) : this(animation, LOOP_FOREVER)
 	{
@@ -31,6 +32,11 @@
 			return;
 		}
 		
+		if (_isPaused)
+		{
+			return;
+		}
+		
 		seconds *= _speedFactor;
 		
 		_currentTime += seconds;
@@ -198,4 +204,17 @@
 			_speedFactor = value;
 		}
 	}
+	
+	// While paused, Update() leaves the time, frame and loop count as they are.
+	public bool isPaused
+	{
+		get
+		{
+			return _isPaused;
+		}
+		set
+		{
+			_isPaused = value;
+		}
+	}
 }
